The longest-streak podium ranks people purely by their place in the list. When two of the top three have the same number of days, one still stands on a taller stone with the crown, gold ring and a "1", while the other gets a lower stone, a smaller face and a "2". That tells people they lost a contest they drew. People with equal streaks should share a rank and look alike: same number, stone height, face size and first-place honours. The rank after a tie should skip, so 1, 1, 3. Left, centre and right positions, and the empty placeholders, should stay as they are.

The podium is driven by one table, and that table ties together two things that are not the same. Each entry names a list index, a rank, a stone height and a face size. Index 0 is therefore always rank 1 on a 102 stone with a 76 face, index 1 is always rank 2 at 72 and 56, and index 2 is always rank 3 at 52 and 56. Nothing in the loop head compares one row's streak with another's.

That is fine while the three streaks differ. Once two are equal, the drawing claims something the data does not say. The list has to put one of the tied people first, because a list has an order, but that order is only a tie-break. The podium turns it into a visible win.

Take streaks of 40, 40 and 12 days. Under the present lines the first row goes to the centre with the crown, the ring, a stone of 102 and the ordinal 1. The second row, also on 40 days, goes left with a stone of 72, a face of 56, the muted streak text and the ordinal 2. Both cells print the same streak, so the viewer sees the same number under two different places.

What I want is for the list index to decide only where someone stands, and for the streak to decide which step they stand on. So the placement table shrinks to the order of list indexes, 1, 0, 2. The stone and face sizes move to a table indexed by rank. The numbers themselves stay as they are: 102 with 76, 72 with 56, 52 with 56.

The rank comes from a small helper that starts at a row's index and walks back while the row above has the same `Days`. The index it stops at, plus one, is the rank. For 40, 40, 12, index 0 gives 1, index 1 walks back to 0 and also gives 1, and index 2 stops at once and gives 3. The new left cell therefore gets a stone of 102, a face of 76 and the ordinal 1, and the right cell keeps 52, 56 and 3.

The other shape of tie works the same way. With 40, 12 and 12, the centre stays rank 1, index 1 stays rank 2, and index 2 walks back one step to rank 2 as well. Today its stone is 52 with the ordinal 3; afterwards it is 72 with the ordinal 2, level with the left column. The face size does not change there, since ranks 2 and 3 both use 56. If all three are equal, every row walks back to index 0 and all three stand on the top step.

I considered numbering ties densely, so that 40, 40, 12 would read 1, 1, 2. I prefer the gap. Someone with two people ahead of them is third, and showing a 2 there would flatter them as wrongly as the present code slights the tied runner-up. Skipping also falls straight out of walking back by index, with no extra counter to maintain.

Another route is to leave the table alone and patch the second and third entries when their streaks match the one before. That would mean overriding rank, stone and face separately, and handling the three-way tie as its own case. Looking the sizes up by rank means there is only one value to get right, and everything drawn follows from it.

The first-place treatment appears in several spots: the crown, the gold ring, the streak text colour, the stone's tint and the ordinal's colour. Each of them asks whether the rank is 1, and some also ask whether a row exists. I compute that once as `first` and use it throughout. A shared first place then cannot end up with a crown but no ring, or a tall stone in the wrong colour. Two crowns side by side is the intended result, because a joint first place is still a first place.

Empty slots need care. A missing row has no streak to compare, so its rank stays its index plus one, which gives exactly the sizes the table gives today. One caller asks for a podium with neither rows nor a callback to use as a loading skeleton; that still draws stones of 72, 102 and 52 from left to right. Because `first` also demands a real row, an empty centre gets no crown and no tint. With two tied rows, the left column rises to 102 and the right one stays a placeholder at 52.

Room is the other thing to consider, since a side column can now hold a crown, a ring, the large face and the tallest stone. That is the same content the centre cell already carries, and the columns are equal in width, so a side cell needs no more height than the centre does today. Names are still trimmed by code I am not touching.

The helper compares only neighbours going upwards, which relies on equal streaks sitting next to each other. For a list ordered by streak that always holds, and the top three are probably sorted that way before they reach this method. If they were not, two equal rows separated by a different one would simply keep separate ranks, as now. Rows past the third play no part, because the walk never looks further down the list. I also take `Days` to be a plain number of days, so a direct equality is the right test.

Two things outside these lines still have to be checked. The spoken label for a row is probably built from the row itself, and if it mentions a place it should agree with the shared number on the stone. The same goes for any ranked list shown beside the podium. Neither changes what the podium should draw, but a mismatch would be confusing and is worth settling separately.

A test should pin down the rank sequence for a handful of streaks: 40, 30, 12 gives 1, 2, 3; 40, 40, 12 gives 1, 1, 3; 40, 12, 12 gives 1, 2, 2; and three equal streaks give 1, 1, 1. At the level of the drawn grid it should also confirm that the first row stays in the centre column during a tie, that tied cells have equal stone heights, and that a podium built from no rows keeps its 72, 102, 52 outline with no ordinals. The signature of `Podium` does not change, so existing calls compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds a three-column podium for the top streak holders, reading the rows from a list where
- * index 0 is first place. A fixed placement table maps each column to a list index, rank, stone
- * height and face size, and one loop turns every entry into a bottom-aligned cell of head, name,
- * streak and stone. Missing entries become grey placeholders with no text. Rows marked as openable
- * and given a callback become buttons that pass that row to the callback.
+ * index 0 is first place. A fixed placement order maps each column to a list index, and one loop
+ * turns every entry into a bottom-aligned cell of head, name, streak and stone. Stone height, face
+ * size and first-place honours follow the rank, and rows with equal streaks share a rank, so tied
+ * people stand level. Missing entries become grey placeholders with no text. Rows marked as
+ * openable and given a callback become buttons that pass that row to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,40 @@
 namespace CalneTo.App.Challenges;
 
 /// <summary>
-/// The top three as a leaderboard podium (design) - rank 2 stands left, rank 1
-/// stands tallest between them, rank 3 right, rank 1 crowned.
+/// The top three as a leaderboard podium (design) - the second row stands left, the
+/// first between them, the third right. Rank 1 stands tallest and is crowned; equal
+/// streaks share a rank and stand level.
 /// </summary>
 internal static class LongestPodium
 {
     /// <summary>
+    /// Stone height and face size for each rank, rank 1 at index 0. Only the rank picks a step,
+    /// never the column, so two people on the same rank always look alike.
+    /// </summary>
+    private static readonly (double Stone, double Face)[] Steps =
+    {
+        (102.0, 76.0),
+        (72.0, 56.0),
+        (52.0, 56.0)
+    };
+
+    /// <summary>
+    /// The rank of the row at slot, counted from 1. A row with the same streak as the one above it
+    /// takes that row's rank, and the rank after a tie is skipped: 40, 40, 12 days rank 1, 1, 3
+    /// and 40, 12, 12 days rank 1, 2, 2.
+    /// </summary>
+    private static int SharedRank(IReadOnlyList<CalneTo.Core.Challenges.LeaderRow> top, int slot)
+    {
+        // The list runs from first place down, so equal streaks are neighbours and walking back
+        // to the first of them finds the shared place.
+        while (slot > 0 && top[slot - 1].Days == top[slot].Days) slot--;
+        return slot + 1;
+    }
+
+    /// <summary>
     /// Top may be null or hold fewer than three rows; each absent slot is drawn as a placeholder,
-    /// so the grid always has three cells.
+    /// so the grid always has three cells. Rows with equal streaks get the same ordinal, stone
+    /// height, face size and colours, while their columns still follow the list order.
     /// </summary>
     public static FrameworkElement Podium(IReadOnlyList<CalneTo.Core.Challenges.LeaderRow>? top, Action<CalneTo.Core.Challenges.LeaderRow> open)
     {
@@ -31,26 +58,36 @@
         // Three equal star columns keep the podium symmetric whatever the name lengths.
         for (var i = 0; i < 3; i++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-        // Left holds rank 2, centre rank 1 (tallest, crowned), right rank 3 - each
-        // a stone block whose height follows the rank.
-        var order = (new[] { (Slot: 1, Rank: 2, Stone: 72.0, Face: 56.0), (Slot: 0, Rank: 1, Stone: 102.0, Face: 76.0), (Slot: 2, Rank: 3, Stone: 52.0, Face: 56.0) });
+        // Left holds the second row, centre the first, right the third - each on a stone
+        // block whose height follows the rank. The list index only decides the column; a tie
+        // changes the step someone stands on, not where they stand.
+        var order = new[] { 1, 0, 2 };
 
         // A blank placeholder must stay out of the accessibility tree entirely.
         if (top is null) AutomationProperties.SetAccessibilityView(grid, AccessibilityView.Raw);
 
-        // Columns are filled in loop order, not by Slot, so the array order alone puts rank 2
-        // left, rank 1 centre and rank 3 right.
+        // Columns are filled in loop order, not by slot, so the array order alone puts the second
+        // row left, the first centre and the third right.
         var column = 0;
-        foreach (var (Slot, Rank, Stone, Face) in order)
+        foreach (var slot in order)
         {
-            // Slot indexes into top; with two rows, Slot 2 gives null, so the right column becomes
+            // slot indexes into top; with two rows, slot 2 gives null, so the right column becomes
             // a placeholder.
-            var row = Slot < (top?.Count ?? 0) ? top![Slot] : null;
+            var row = slot < (top?.Count ?? 0) ? top![slot] : null;
+
+            // An empty slot has no streak to compare, so it keeps the step of its own place and
+            // the placeholder podium is always stepped.
+            var rank = row is null ? slot + 1 : SharedRank(top!, slot);
+            var (height, face) = Steps[rank - 1];
+
+            // Crown, ring, tint and ink all hang on this one answer, so a shared first place gets
+            // every honour or none.
+            var first = rank == 1 && row is not null;
             var cell = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom, Spacing = 4 };
 
-            // Rank 1 is crowned above their face, so the eye finds them first.
+            // Everyone on rank 1 is crowned above their face, so the eye finds them first.
             var head = new StackPanel { Spacing = 4 };
-            if (Rank == 1 && row is not null)
+            if (first)
             {
                 // The crown only appears over a real first-place row, never over an empty centre
                 // slot.
@@ -62,11 +99,11 @@
             // The placeholder circle matches the face size so empty and filled slots line up; a
             // real face is keyed by UserId, or by Key when UserId is empty.
             var avatar = row is null
-                ? new Microsoft.UI.Xaml.Shapes.Ellipse { Width = Face, Height = Face, Fill = ChallengesKit.B("SXSunkBrush") } as FrameworkElement
-                : ChallengesKit.PersonFace(new CalneTo.Core.Challenges.Face(row.Photo, false), row.Name, row.UserId.Length > 0 ? row.UserId : row.Key, Face);
-
-            // Rank 1 wears a gold ring.
-            if (Rank == 1 && row is not null)
+                ? new Microsoft.UI.Xaml.Shapes.Ellipse { Width = face, Height = face, Fill = ChallengesKit.B("SXSunkBrush") } as FrameworkElement
+                : ChallengesKit.PersonFace(new CalneTo.Core.Challenges.Face(row.Photo, false), row.Name, row.UserId.Length > 0 ? row.UserId : row.Key, face);
+
+            // Rank 1 wears a gold ring, shared or not.
+            if (first)
             {
                 // A corner radius equal to the face size is at least half the ring's width, so the
                 // ring stays fully round.
@@ -75,7 +112,7 @@
                     Child = avatar,
                     BorderBrush = ChallengesKit.B("SXSunBrush"),
                     BorderThickness = new Thickness(3),
-                    CornerRadius = new CornerRadius(Face),
+                    CornerRadius = new CornerRadius(face),
                     Padding = new Thickness(2)
                 };
             }
@@ -102,10 +139,10 @@
                 }
                 else head.Children.Add(name);
 
-                // First place's streak uses the sun ink brush to match its crown and ring; the
-                // others use the muted text brush.
+                // A first-place streak uses the sun ink brush to match its crown and ring, in
+                // every column that shares the rank; the others use the muted text brush.
                 var days = ChallengesKit.Words(CalneTo.Core.Challenges.TopStreaksLogic.Days(row.Days), 13, Microsoft.UI.Text.FontWeights.ExtraBold,
-                    Rank == 1 ? "SXSunInkBrush" : "SXText3Brush");
+                    first ? "SXSunInkBrush" : "SXText3Brush");
                 days.HorizontalAlignment = HorizontalAlignment.Center;
                 head.Children.Add(days);
             }
@@ -143,21 +180,22 @@
                 cell.Children.Add(head);
             }
 
-            // Stone heights of 102, 72 and 52 under bottom-aligned cells give the stepped podium;
-            // the ordinal is drawn only when a row exists.
+            // Stone heights of 102, 72 and 52 under bottom-aligned cells give the stepped podium,
+            // and tied rows get stones of one height; the ordinal is the shared rank and is drawn
+            // only when a row exists.
             var stone = new Border
             {
-                Height = Stone,
+                Height = height,
                 CornerRadius = new CornerRadius(14, 14, 0, 0),
-                Background = Rank == 1 && row is not null ? ChallengesKit.B("SXSunTintBrush") : ChallengesKit.B("SXSunkBrush"),
+                Background = first ? ChallengesKit.B("SXSunTintBrush") : ChallengesKit.B("SXSunkBrush"),
                 Margin = new Thickness(0, 2, 0, 0),
                 Child = row is null ? null : new TextBlock
                 {
-                    Text = (Rank).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    Text = rank.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     FontSize = 26,
                     FontFamily = (FontFamily)Microsoft.UI.Xaml.Application.Current.Resources["SXDisplayFont"],
                     FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-                    Foreground = ChallengesKit.B(Rank == 1 ? "SXSunInkBrush" : "SXText2Brush"),
+                    Foreground = ChallengesKit.B(first ? "SXSunInkBrush" : "SXText2Brush"),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Margin = new Thickness(0, 10, 0, 0)
                 }
